The three weapon slots of the unit overlay always fade in at the same instant, and fade out at the same instant too, so they read as one block and not as three separate pieces of equipment. Let a caller choose a gap in seconds between slots, set in the same chained way as the overlay's other options. On show the slots should appear first to last, on hide they should leave last to first. A missing slot must not leave a hole in the rhythm, and a negative gap passed there counts as none. Overlays that don't ask for a gap must keep today's timing.

In show_builtins the loop over weapons gives every slot the same fade: 0.4 seconds to full alpha, delayed by baseDelay + 0.45f. Nothing in that expression depends on which slot is being handled, so all three start and finish together. hide_builtins has the same shape, with a 0.3 second fade and a fixed delay of 0.06f. The name and the comment each have their own delay on show, so the overlay is already built as a sequence of parts; the slots are the one group inside it that cannot be spread out, and a caller has no way to ask for it.

What I want is one number, the time between neighbouring slots. The overlay already takes its options as public fields with a chained setter beside them, as firstPosition and FirstPosition show, so I follow that with weaponInterval and WeaponInterval. A virtual property like baseDelay would also fit the class, but it would force a new subclass on anyone who only wants different pacing at one call site. The gap is a matter of presentation chosen by the caller, much like the starting position, so a setter is the better home.

The default has to be 0. PuzzleNewUnitOverlay, PuzzleNewWeaponOverlay and PuzzleUnitDetailOverlay all derive from this class, and none of them should change pace because the base gained an option. With 0, the running delay never moves away from its starting value, so each slot still gets baseDelay + 0.45f on show and 0.06f on hide. The field is public on a serializable class, so it probably turns up in the inspector as well, which is the same treatment firstPosition gets.

For the show side I keep a running delay that starts at the current value and grows by weaponInterval after each slot that is really animated. Multiplying the interval by the slot index is the obvious alternative, but the loop skips null entries, and an index would still count them. If the middle slot were missing, the third would then wait two intervals and leave an empty beat. Advancing the delay only after the null check closes that gap without any extra bookkeeping.

Take a baseDelay of 0.5 and an interval of 0.1. Today the three slots all start at 0.95 seconds. With the running delay they start at 0.95, 1.05 and 1.15, and the last fade ends at 1.55 and not 1.35. If the middle entry is null, the remaining two start at 0.95 and 1.05.

On hide I walk the list from the end, so the slot that arrived last leaves first and the exit mirrors the entrance. That needs an index loop in place of the foreach, with the entry cast to GameObject and the same null check. With the same interval, the last slot starts fading at 0.06, the middle one at 0.16 and the first at 0.26, where now all three start at 0.06. At an interval of 0 the walking direction makes no difference to the timing, since every delay is equal.

The cost is a longer exit. The slots are gone after 0.36 seconds today, and after 0.56 in that example, while the image shrinks in 0.3. Whatever takes the overlay down after hiding probably allows a certain time for it, and that still has to be checked before a caller picks a generous interval; otherwise the first slot could be cut off mid-fade. A negative interval could push a hide delay below zero, so the setter raises it to 0. Code that writes the field directly bypasses that, which I accept for a plain public field.

A test should pin down the delays handed to the slot tweens: all equal in both directions when nothing is set, rising by the interval from the first slot on show, and rising from the last slot on hide. A list with a null in the middle should give consecutive delays with no skipped step, and WeaponInterval(-1) should behave like 0. The comment at the top of the class names the options a caller sets, so it needs to mention the new one too.

@@ -1,8 +1,9 @@
 /*
  * Overlay that presents one unit: its image, name, comment text and three weapon slots. The caller
- * sets master, useMoving and firstPosition through the chained setters. Prepare then fills the
- * labels and the texture, and resets every slot that has no equipped weapon. show_builtins and
- * hide_builtins animate these parts, and the timings are offset by baseDelay. In moving mode,
+ * sets master, useMoving, firstPosition and weaponInterval through the chained setters. Prepare
+ * then fills the labels and the texture, and resets every slot that has no equipped weapon.
+ * show_builtins and hide_builtins animate these parts, and the timings are offset by baseDelay.
+ * weaponInterval spreads the weapon slots out within those animations. In moving mode,
  * Update pushes the image with a decaying random force and a damped spring toward destination()
  * until it comes within 0.3 units. Subclasses override comment, baseDelay, random_force and
  * destination.
@@ -18,6 +19,11 @@
     public UnitMaster master;
     public bool useMoving = true;
     public Vector3 firstPosition;
+    /// <summary>
+    /// Seconds between the fade of one weapon slot and the next, both on show and on hide. With 0
+    /// all slots fade together.
+    /// </summary>
+    public float weaponInterval = 0.0f;
     
     protected GameObject unit_image;
     protected UITexture unit_image_texture;
@@ -112,9 +118,13 @@
         // The name rises 20 units into its layout position while it fades in.
         EaseInOutSine(FromY(TweenY(unit_name, 0.4f, unit_name.transform.localPosition.y), unit_name.transform.localPosition.y - 20).Delay(baseDelay + 0.32f)).Animate(animated);
         EaseOutSine(FromA(TweenA(unit_comment, 0.4f, 1.0f), 0).Delay(baseDelay + 0.33f)).Animate(animated);
+        // The slots appear first to last, weaponInterval seconds apart. A null slot takes no turn,
+        // so it leaves no pause.
+        float weaponDelay = baseDelay + 0.45f;
         foreach (GameObject weapon in weapons) {
             if (weapon == null) continue;
-            EaseOutSine(FromA(TweenA(weapon, 0.4f, 1.0f), 0).Delay(baseDelay + 0.45f)).Animate(animated);
+            EaseOutSine(FromA(TweenA(weapon, 0.4f, 1.0f), 0).Delay(weaponDelay)).Animate(animated);
+            weaponDelay += weaponInterval;
         }
     }
 
@@ -123,9 +133,13 @@
         EaseInBack(TweenS(unit_image, 0.3f, 0)).Animate(animated);
         EaseOutSine(FromA(TweenA(unit_name, 0.3f, 0), 1.0f).Delay(0.04f)).Animate(animated);
         EaseOutSine(FromA(TweenA(unit_comment, 0.3f, 0), 1.0f).Delay(0.06f)).Animate(animated);
-        foreach (GameObject weapon in weapons) {
+        // The slots leave in the opposite order, last to first, with the same interval.
+        float weaponDelay = 0.06f;
+        for (var i = weapons.Count - 1; i >= 0; i--) {
+            var weapon = weapons[i] as GameObject;
             if (weapon == null) continue;
-            EaseOutSine(FromA(TweenA(weapon, 0.3f, 0), 1.0f).Delay(0.06f)).Animate(animated);
+            EaseOutSine(FromA(TweenA(weapon, 0.3f, 0), 1.0f).Delay(weaponDelay)).Animate(animated);
+            weaponDelay += weaponInterval;
         }
     }
 
@@ -187,4 +201,12 @@
         firstPosition = fp;
         return this;
     }
+    
+    /// <summary>
+    /// Sets the seconds between neighbouring weapon slots. Negative values count as 0.
+    /// </summary>
+    public PuzzleUnitOverlay WeaponInterval(float s) {
+        weaponInterval = Mathf.Max(0.0f, s);
+        return this;
+    }
 }
